The picker buttons in the Animal demo always add the chosen item to the top of the left list or the tree. If you pick the same animal or node twice, it appears twice. Because the left list and the tile view share one list, both views then show the duplicate.

I want an inspector option that stops picks from duplicating entries. When it is turned off, picking an item that is already present moves it to the top instead of adding a second copy. The current behaviour should stay the default so existing scenes act as they do today.

Today `ShowPickerListView` clones the `PickerListView` template and points the clone at `pickerListViewData`. It awaits `ShowAsync` and, on success, calls `LeftListView.DataSource.Insert(0, result.Value)` without any check. `ShowPickerTreeView` does the same with `pickerTreeViewNodes` and `TreeView.Nodes.Insert(0, result.Value)`. Every picker clone is given the same data built once in `Start`. So choosing the same entry in two pickers returns the very same object each time, and the demo inserts that object a second time. Because `LeftListView` and `TileView` are both assigned `defaultList`, the duplicate also shows up in the tile view.

I want a public bool that a scene can set in the inspector, with a name the user will see: `AllowDuplicatePicks`. It defaults to `true`, which keeps both Show methods behaving exactly as they do now. When it is `false`, a pick that is already in the target list is moved to index 0 instead of being inserted again. Moving rather than ignoring keeps the "chosen item ends up on top" promise in the header comment, and that promise is what the demo shows off.

Both Show methods need the same rule, one for an `ObservableList<Animal>` and one for an `ObservableList<TreeNode<Animal>>`. So I write it once as a small static generic helper, `InsertPicked<T>`, taking the list, the item and the flag. The other option would be to copy the `IndexOf`/`RemoveAt`/`Insert` logic into each async method. That doubles the code in two places that are already near-identical, so the helper is better. It only uses `IndexOf`, `RemoveAt` and `Insert`, the plain list operations `ObservableList` offers through its list interface. `Insert` is already called on both lists here.

The helper works like this. If duplicates are allowed, it inserts at 0 as before. Otherwise it looks up the item's index. If the index is 0, the item is already on top and nothing needs to change, so it returns without firing any change. If the index is positive, it removes the item there and then inserts it at 0. If the index is -1, it inserts at 0 just like today.

Moving an item is a remove followed by an insert, so listeners see two changes rather than one. For a demo that is acceptable. I avoid batching calls that the file does not use yet.

Some edge cases follow from the data. The match uses the list's equality, and since `Animal` probably does not override `Equals`, that means object identity. The eight animals generated for the left list are separate objects from the twenty in the picker data, even when their names match, such as "Name 0003". So they are never treated as duplicates of a pick. Only picking the same picker entry again counts. For the tree, only `TreeView.Nodes`, the root level, is searched. A picked node that also appears deeper in the tree is not detected. That fits the current code, which also only touches the root level. Because of the shared list, a move in the left list also reorders `TileView`. The comment in `Start` already warns about this sharing, and that comment stays true. The header comment needs a sentence about the new option.

Here is an example. The left list starts with 8 items and I pick picker item A. Today the count goes 8 → 9, and picking A again gives 10, with A at positions 0 and 1. With `AllowDuplicatePicks` off, the first pick still gives 9 with A at 0. The second pick finds A at index 0 and changes nothing, so the count stays 9. If I pick B in between, the list is [B, A, …] with 10 items. Picking A again finds it at index 1, removes it and reinserts it, giving [A, B, …] and still 10 items.

A test should check three things. With the default, two picks of the same item give two entries. With the flag off, a repeated pick keeps the count and brings the item to index 0. A pick of an item already at 0 leaves the list untouched. The same checks apply to the root level of `TreeView.Nodes`.

@@ -2,7 +2,8 @@
  * A demo scene that fills every Animal widget with random data at start. On demand it shows a
  * clone of a list or tree picker and inserts the chosen animal or node at the top of the left list
  * or the tree. The picker data is also built in Start, so the Show methods expect Start to have
- * run.
+ * run. When AllowDuplicatePicks is off, picking an item that is already in the target list moves it
+ * to the top instead of adding a second copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 		public ComboboxAnimal ComboboxMultiselect;
 		public PickerListViewAnimal PickerListView;
 		public PickerTreeViewAnimal PickerTreeView;
+
+		/// <summary>
+		/// Allow the same picked item to be inserted more than once.
+		/// If false, an item that is already in the target list is moved to the top instead.
+		/// </summary>
+		public bool AllowDuplicatePicks = true;
 
 		protected virtual void Start()
 		{
@@ -70,7 +77,7 @@
 			var result = await picker.ShowAsync();
 			if (result.Success)
 			{
-				LeftListView.DataSource.Insert(0, result.Value);
+				InsertPicked(LeftListView.DataSource, result.Value, AllowDuplicatePicks);
 			}
 		}
 
@@ -84,8 +91,31 @@
 			var result = await picker.ShowAsync();
 			if (result.Success)
 			{
-				TreeView.Nodes.Insert(0, result.Value);
+				InsertPicked(TreeView.Nodes, result.Value, AllowDuplicatePicks);
 			}
+		}
+
+		/// <summary>
+		/// Insert the picked item at the top of the list.
+		/// If duplicates are not allowed and the item is already present, move it to the top instead.
+		/// </summary>
+		static void InsertPicked<T>(ObservableList<T> list, T item, bool allowDuplicates)
+		{
+			if (!allowDuplicates)
+			{
+				var index = list.IndexOf(item);
+				if (index == 0)
+				{
+					return;
+				}
+
+				if (index > 0)
+				{
+					list.RemoveAt(index);
+				}
+			}
+
+			list.Insert(0, item);
 		}
 
 		/// <inheritdoc/>
